The blur breaks down when the camera image is narrower or shorter than four pixels: the quarter-size buffers get a zero dimension, so there is nothing valid to draw into. Such small views should blur like any other, with samples spread evenly over the area each reduced pixel covers. Sources divisible by four must look the same; other sizes may shift very slightly.

OnRenderImage asks for two temporaries of source.width / 4 by source.height / 4. That is integer division, so any axis of 1, 2 or 3 pixels becomes 0. A render texture needs at least one pixel on each axis, so a thin strip or tiny viewport probably ends in an engine error rather than a blurred picture. The first half of the cure is therefore a lower bound of one on each axis, computed once and used for both buffers so that they cannot disagree in size.

The bound alone is not enough, because DownSample4x places its taps one source texel from the sampled point, whatever the real reduction is. That distance is right only when a destination pixel covers exactly four source texels. With a one-pixel buffer it covers the whole source axis, which may be one, two or three texels. For a source one texel wide, x is 1.0, so around the centre at 0.5 the taps land at -0.5 and 1.5, both outside the image, and the result hangs on the wrap mode. I want the offset to follow from the footprint instead: a quarter of the source range covered by one destination pixel, which puts each tap in the middle of one quadrant.

Take a source 3 wide. Today the buffer width is 0. With only the bound, x would be 1/3 and the taps would sit at 0.5 and 2.5 texels, the centres of the outer two texels, so the middle one would be skipped. With the footprint rule the buffer is 1 wide, x is 0.25, and the taps sit at 0.75 and 2.25 texels; assuming bilinear filtering, all three texels contribute. For a source 1024 wide the buffer stays at 256 and x stays at 1/1024, so the ordinary case does not move. At 1023 the buffer is still 255 and the offset goes from 1 texel to about 1.003, which nobody should see.

Rounding the division up would also avoid zero, but it would change the buffer size for every source that is not a multiple of four, 1023 giving 256 instead of 255. Skipping the effect for tiny sources would leave them unblurred for no good reason. Since DownSample4x takes rectangles, I include their extents in the footprint; OnRenderImage passes the unit rectangle for both, so they drop out here. Four taps still cannot weigh every texel equally at odd ratios such as 7 to 1, and I accept that.

A test should render sources 1, 2 and 3 pixels wide or high and check that a uniform colour gives the same output as a larger uniform source, and that a 3-pixel source responds to its middle texel. It should also compare a size divisible by four against the present output. Code that adds the component and sets levels, as the engine state tests do, needs no change, because neither the field nor any signature is touched.

@@ -110,10 +110,15 @@
   		// set where the post-process is supposed to fetch texture values
 		source.SetGlobalShaderProperty ("__RenderTex");
 		
-		// A full texel in UV units, twice the offset used by FourTapCone, so the four taps spread
-		// further over the larger source being shrunk.
-		float x = 1.0f / source.width;
-		float y = 1.0f / source.height;
+		// Size in source UV units of the area that one destination pixel covers. It is four texels
+		// for an exact 4x reduction, but more or less when the destination size was rounded.
+		float footprintX = sourceRect.width / (dest.width * destRect.width);
+		float footprintY = sourceRect.height / (dest.height * destRect.height);
+		
+		// A quarter of the footprint puts each of the four taps in the middle of one quadrant; for
+		// an exact 4x reduction that is one full source texel.
+		float x = 0.25f * footprintX;
+		float y = 0.25f * footprintY;
   
   		GL.PushMatrix ();
   		GL.LoadOrtho ();  // Note: z value of vertices doesn't matter
@@ -157,9 +162,13 @@
 	void OnRenderImage (RenderTexture source, RenderTexture destination) 
 	{
 		// Both buffers are a quarter of the source in each axis with no depth buffer; integer
-		// division truncates, so a 1023x767 source gives 255x191.
-		RenderTexture buffer = RenderTexture.GetTemporary (source.width / 4, source.height / 4, 0);
-		RenderTexture buffer2 = RenderTexture.GetTemporary (source.width / 4, source.height / 4, 0);
+		// division truncates, so a 1023x767 source gives 255x191. An axis shorter than four pixels
+		// would truncate to zero, which is no valid texture size, so each axis keeps at least one
+		// pixel.
+		int bufferWidth = Mathf.Max (1, source.width / 4);
+		int bufferHeight = Mathf.Max (1, source.height / 4);
+		RenderTexture buffer = RenderTexture.GetTemporary (bufferWidth, bufferHeight, 0);
+		RenderTexture buffer2 = RenderTexture.GetTemporary (bufferWidth, bufferHeight, 0);
 
 		DownSample4x (source, new Rect(0,0,1,1), buffer, new Rect(0,0,1,1));
 
